The delivered and returned goods subtotals on the Ohio thermal invoice can vanish. If gallons, packs and split case charges all come to zero, nothing prints, even when the order has case, keg or misc quantities, dollars or deposits. Print the section whenever any of its figures is nonzero, and keep omitting it when all are zero.

The section also never adds its rows up, so a reader must sum price and deposit by hand. End it with a ruled-off total row giving total price, total deposit and the two combined. Existing rows must keep their figures and order.

The subtotal section draws on two sources. Gallons, packs and split case charges are running totals that change only through Add, while the quantities, dollars and deposits for cases, kegs and misc goods come straight from the order, chosen by disposition. Print decides whether to appear at all by looking only at the first source. When the three running totals are zero it returns before anything is laid out, and the comment above that check says outright that it does so even if the order's own totals are not zero.

That is the wrong test for a section whose main columns are money. Goods with no gallons and no packs probably exist, since there is a Misc row for whatever is neither a case nor a keg. An order holding only such goods has real dollars to show and shows none of them here. A customer would see the lines in the body and no subtotal below, with nothing to say that one was left out.

Take a delivered order whose other quantity is 5, with 60.00 in other dollars, no deposit, and zero for gallons, packs and split case charges. The present check is true, so Print returns and the paper stays blank for this section. With the new check the misc figures are not zero, so the section goes ahead: the Cases and Kegs rows show 0.00 for price and deposit, and the Misc row shows 5, 60.00 and 0.00.

The second gap is that the rows are never summed. Price and deposit sit in their own columns because the deposit is subtracted from the dollars, which is useful, but it means that no printed row carries the whole value of the goods. Whoever checks the invoice against money in hand has to add up to six numbers.

Take cases with 120.00 in dollars including a 12.00 deposit, and kegs with 200.00 including 60.00. Today the rows read 108.00 and 12.00, then 140.00 and 60.00, and there it stops. Those rows stay as they are, and below them a total row gives 248.00 for price, 72.00 for deposit and 320.00 for the two together, which matches the 120.00 and 200.00 the order started from.

Both needs run into the same awkwardness: nine separate properties, each repeating the disposition test, with three of them repeating the subtraction. Extending the skip check on top of those would mean nine more comparisons in one condition, and the total would refer to six of the properties again. I would rather hold quantity, price and deposit for one kind of goods together in a small private class, GoodsFigures, which does the subtraction in one place and can say whether all three of its figures are zero.

Three methods then replace the nine properties, one each for cases, kegs and other. Each tests the disposition once and passes on the sold or the returned trio. This also makes it harder to pair a sold amount with a returned deposit by accident, because the three values stand next to each other in a single call.

I keep reading the order inside Print and not in the constructor. The properties are evaluated at print time today, and the caller creates both subtotal sections up front from the order, so the order's totals may still be settling at that point; I would have to check. Fetching the figures at the top of Print keeps the present timing, and no assumption about the constructor is needed.

The skip check has to test each kind of goods by itself. Testing the new total would be shorter but wrong: 50.00 on cases and minus 50.00 on kegs sum to zero while both rows have something to say. It would also miss a quantity that carries no dollars, such as goods given away. So the section is left out only if the three running totals are zero and cases, kegs and other are each entirely zero. An order with no returns should therefore still print no returned section, provided its returned figures are zero.

The total row leaves its quantity blank. Cases, kegs and misc items are different units, and a sum of them would look meaningful without being so. The last two columns, which hold split case charges and gallons on the rows above, carry the combined amount, labelled as price plus deposit so that nobody takes it for more than that.

I deliberately keep split case charges out of that combined amount. Whether the order's dollars already contain them is not something these lines settle, and adding them could count them twice. They keep their own labelled figure on the Cases row, and the label on the new amount states exactly what goes into it.

For the rule above the total I use a constant of two spaces and nine dashes. The money format pads to eleven characters, and a six-digit amount with two decimals takes nine, so the rule is as wide as the amount field and still leaves a gap between the price and deposit columns. The same format string is repeated for every dollar amount today, so it moves into one helper that the old rows and the total share; its pattern does not change, and neither do the printed amounts. The Misc row keeps its condition too, since having a nonzero quantity, price or deposit is just the opposite of being entirely zero.

One oddity I leave alone is the plural on the pack count, which goes by whether the count is above one and so reads as singular for a negative count. That is a wording question separate from missing money, and changing it would alter rows that are meant to stay put. The comment at the top of the source does need to follow, because it describes what the section prints and should now mention the closing total and when the section is omitted.

A test should pin down four things. Misc dollars with zero running totals produce a section in both dispositions; all zeros produce none; offsetting case and keg amounts still print, with a total of 0.00; and the 120.00 and 200.00 example gives 248.00, 72.00 and 320.00 after unchanged Cases and Kegs rows. It is also worth looking at a printed slip, since every section that appears is now two rows longer and the rule has to line up under the amounts.

@@ -4,8 +4,9 @@
  * heading, an underline, column labels, the order lines grouped by writeoff id, and an optional
  * subtotal row. SubtotalOfGoods keeps running totals of gallons, packs and split case charges from
  * each added line. When it prints, it takes quantity and dollar figures from the order's sold or
- * returned totals, depending on its disposition. Print reads those running totals, so every line
- * must be added first.
+ * returned totals, depending on its disposition, and closes with a row that totals price and
+ * deposit. It prints nothing only when the running totals and the order's figures are all zero.
+ * Print reads those running totals, so every line must be added first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,36 @@
 			{
 				internal enum eDisposition { Delivered, Returned };
 
+				/// <summary>
+				/// The figures for one kind of goods. The deposit is subtracted from the dollars so
+				/// price and deposit print in separate columns: for example, 120.00 in case dollars
+				/// with a 12.00 deposit prints as 108.00 and 12.00.
+				/// </summary>
+				private class GoodsFigures
+				{
+					internal readonly decimal Qty;
+					internal readonly decimal Price;
+					internal readonly decimal Deposit;
+
+					internal GoodsFigures( decimal qty, decimal dollars, decimal deposit )
+					{
+						Qty = qty;
+						Price = dollars - deposit;
+						Deposit = deposit;
+					}
+
+					internal bool IsZero { get { return Qty == 0.0M && Price == 0.0M && Deposit == 0.0M; } }
+				}
+
 				private readonly Order _order;
 				private readonly PrintInfo _printInfo;
 				private readonly eDisposition _disposition;
 				/// <summary>
+				/// Rules off a dollar column above its total. It is as wide as FormatDollars makes
+				/// an amount, with two leading spaces to keep neighboring columns apart.
+				/// </summary>
+				private const string DollarsUnderline = "  ---------";
+				/// <summary>
 				/// These running totals start at zero and are changed only by Add.
 				/// </summary>
 				private decimal _gallons = 0.0M;
@@ -81,26 +108,45 @@
 				private decimal _splitCaseCharges = 0.0M;
 
 				/// <summary>
-				/// Each of these properties picks the sold or the returned figure by disposition.
-				/// The dollar properties subtract the deposit so price and deposit print in
-				/// separate columns: for example, 120.00 in case dollars with a 12.00 deposit
-				/// prints as 108.00 and 12.00.
-				/// </summary>
-				private decimal Cases { get { return _disposition == eDisposition.Delivered ? _order.XSoldCasesQty : _order.XReturnedCasesQty; } }
-				private decimal DolCases { get { return _disposition == eDisposition.Delivered ? _order.XSoldCasesDollars - _order.XSoldCasesDeposit : _order.XReturnedCasesDollars - _order.XReturnedCasesDeposit; } }
-				private decimal DepCases { get { return _disposition == eDisposition.Delivered ? _order.XSoldCasesDeposit : _order.XReturnedCasesDeposit; } }
-				private decimal Kegs { get { return _disposition == eDisposition.Delivered ? _order.XSoldKegsQty : _order.XReturnedKegsQty; } }
-				private decimal DolKegs { get { return _disposition == eDisposition.Delivered ? _order.XSoldKegsDollars - _order.XSoldKegsDeposit : _order.XReturnedKegsDollars - _order.XReturnedKegsDeposit; } }
-				private decimal DepKegs { get { return _disposition == eDisposition.Delivered ? _order.XSoldKegsDeposit : _order.XReturnedKegsDeposit; } }
-				private decimal Other { get { return _disposition == eDisposition.Delivered ? _order.XSoldOtherQty : _order.XReturnedOtherQty; } }
-				private decimal DolOther { get { return _disposition == eDisposition.Delivered ? _order.XSoldOtherDollars - _order.XSoldOtherDeposit : _order.XReturnedOtherDollars - _order.XReturnedOtherDeposit; } }
-				private decimal DepOther { get { return _disposition == eDisposition.Delivered ? _order.XSoldOtherDeposit : _order.XReturnedOtherDeposit; } }
+				/// Each of these methods picks the order's sold or returned figures by disposition.
+				/// They read the order when called, so Print sees its totals as they stand then.
+				/// </summary>
+				private GoodsFigures GetCases()
+				{
+					if( _disposition == eDisposition.Delivered )
+						return new GoodsFigures( _order.XSoldCasesQty, _order.XSoldCasesDollars, _order.XSoldCasesDeposit );
+					return new GoodsFigures( _order.XReturnedCasesQty, _order.XReturnedCasesDollars, _order.XReturnedCasesDeposit );
+				}
+
+				private GoodsFigures GetKegs()
+				{
+					if( _disposition == eDisposition.Delivered )
+						return new GoodsFigures( _order.XSoldKegsQty, _order.XSoldKegsDollars, _order.XSoldKegsDeposit );
+					return new GoodsFigures( _order.XReturnedKegsQty, _order.XReturnedKegsDollars, _order.XReturnedKegsDeposit );
+				}
+
+				private GoodsFigures GetOther()
+				{
+					if( _disposition == eDisposition.Delivered )
+						return new GoodsFigures( _order.XSoldOtherQty, _order.XSoldOtherDollars, _order.XSoldOtherDeposit );
+					return new GoodsFigures( _order.XReturnedOtherQty, _order.XReturnedOtherDollars, _order.XReturnedOtherDeposit );
+				}
 
 				internal SubtotalOfGoods( Order order, PrintInfo printInfo, eDisposition disposition )
 				{
 					_order = order;
 					_printInfo = printInfo;
 					_disposition = disposition;
+				}
+
+				private static string FormatDollars( decimal amount )
+				{
+					return string.Format( "{0,11:#####0.00}", amount );
+				}
+
+				private static string[] MakeGoodsRow( string label, string qty, GoodsFigures goods, string sideLabel, string sideAmount )
+				{
+					return new string[] { label, qty, FormatDollars( goods.Price ), FormatDollars( goods.Deposit ), sideLabel, sideAmount };
 				}
 
 				private int GetPacksOnThisLine( OrderLine orderLine )
@@ -133,19 +179,21 @@
 
 				public void Print( PrintReport report )
 				{
-					// The section is skipped when all three running totals are zero, even if the
-					// order's case, keg or other totals are not.
-					if( _gallons == 0.0M && _packs == 0.0M && _splitCaseCharges == 0.0M )
+					GoodsFigures cases = GetCases();
+					GoodsFigures kegs = GetKegs();
+					GoodsFigures other = GetOther();
+
+					// The section is skipped only when the running totals and the order's figures
+					// are all zero. Each kind of goods is tested by itself, because amounts that
+					// offset each other would make a zero sum.
+					if( _gallons == 0.0M && _packs == 0.0M && _splitCaseCharges == 0.0M
+						&& cases.IsZero && kegs.IsZero && other.IsZero )
 						return;
 
-					string dolCases = string.Format( "{0,11:#####0.00}", DolCases );
-					string depCases = string.Format( "{0,11:#####0.00}", DepCases );
-					string dolKegs = string.Format( "{0,11:#####0.00}", DolKegs );
-					string depKegs = string.Format( "{0,11:#####0.00}", DepKegs );
-					string dolOther = string.Format( "{0,11:#####0.00}", DolOther );
-					string depOther = string.Format( "{0,11:#####0.00}", DepOther );
+					decimal totalPrice = cases.Price + kegs.Price + other.Price;
+					decimal totalDeposit = cases.Deposit + kegs.Deposit + other.Deposit;
 					string gallons = string.Format( "{0,9:#0.00}", _gallons );
-					string splitCaseCharges = string.Format( "{0,11:#####0.00}", _splitCaseCharges );
+					string splitCaseCharges = FormatDollars( _splitCaseCharges );
 
 					PrintReport.SectionLines headings = report.AddSection( new string[] { "L1", "R37", "L38" } );
 					headings.Add( new string[0] );
@@ -158,11 +206,15 @@
 					lines.PreventCollisionBetween( 4, 5 );
 					// The plural is used only above one, so zero packs prints as "(0 pack)".
 					string packs = string.Format( " (" + _packs + " pack{0})", _packs > 1.0M ? "s" : "" );
-					lines.Add( new string[] { "Cases", Cases + packs, dolCases, depCases, "Total split case charges", splitCaseCharges } );
-					lines.Add( new string[] { "Kegs", Kegs.ToString(), dolKegs, depKegs, "Total gallons", gallons } );
+					lines.Add( MakeGoodsRow( "Cases", cases.Qty + packs, cases, "Total split case charges", splitCaseCharges ) );
+					lines.Add( MakeGoodsRow( "Kegs", kegs.Qty.ToString(), kegs, "Total gallons", gallons ) );
 					// The Misc row appears only when its quantity, dollars or deposit is nonzero.
-					if( Other != 0.0M || DolOther != 0.0M || DepOther != 0.0M )
-						lines.Add( new string[] { "Misc", Other.ToString(), dolOther, depOther, "", "" } );
+					if( !other.IsZero )
+						lines.Add( MakeGoodsRow( "Misc", other.Qty.ToString(), other, "", "" ) );
+					// The total row has no quantity, because cases, kegs and misc items are
+					// different units. Split case charges are not part of its combined amount.
+					lines.Add( new string[] { "", "", DollarsUnderline, DollarsUnderline, "", DollarsUnderline } );
+					lines.Add( new string[] { "Total", "", FormatDollars( totalPrice ), FormatDollars( totalDeposit ), "Price plus deposit", FormatDollars( totalPrice + totalDeposit ) } );
 					// Three empty rows end the section.
 					lines.Add( new string[0] );
 					lines.Add( new string[0] );
